The WPF copy of a layer is refreshed with far more pixels than actually change. While changes wait for the WPF thread, two small ones in opposite corners cause nearly the whole layer to be copied, and a stroke lying outside the layer can stretch the copied area too. Moving an image with RedrawImage on the WPF thread also copies twice, even for a move of a few pixels. Copy only areas close to what really changed, and refresh a move in one go. The picture shown and all public members must stay as they are.

The class remembers what still has to reach the WPF bitmap in one Rectangle called dirty. Changed replaces it with the union of itself and each new area, and UpdateBitmap clips that union, resets it and locks exactly that area for reading. The result is correct, since a union always covers its parts, but it is only economical when the changes lie close together. The comment in Changed already admits that two distant strokes mark the whole span between them.

The cost shows when changes accumulate. The comment in the DrawingBitmap getter says that on a thread other than the WriteableBitmap's nothing is copied and the dirty area is kept for a later call. So if a worker thread draws on a layer that is already on screen, every stroke joins the same rectangle until the owning thread comes by. Two clears are enough to show it.

Take a layer of 1000×800 with nothing pending and two cleared areas of 20×20, one at (0, 0) and one at (900, 700). Under the present lines dirty becomes a rectangle from (0, 0) to (920, 720), and the next copy reads 662,400 pixels although only 800 changed. If I keep the two areas apart, the copy reads two blocks of 400 pixels. The displayed picture is the same, because the pixels in between were already equal in both bitmaps.

There is a second weakness in the same expression. The union is taken before anything is clipped, so an area wholly outside the layer still pulls the rectangle towards it. Suppose a 20×20 area at (50, 200) is pending and a stroke reports a 20×20 area at (-300, 5). The union runs from (-300, 5) to (70, 220), and clipping it leaves 70×215, or 15,050 pixels, instead of 400. Clipping each area as it arrives, and dropping it when nothing remains, removes that effect entirely.

RedrawImage has the opposite problem. It clears the previous area and then draws the image, and each step goes through Changed on its own. Once the WPF bitmap exists and the call runs on its thread, each step ends in its own copy. The callers use it on a cursor bitmap with the previous position and the new one, so short moves are probably its everyday case, and there the two areas overlap almost completely.

My approach is to turn dirty into a list of rectangles and to decide for each new area whether joining it with a waiting one pays off. The rule is simple: join when the union covers no more pixels than the two areas taken separately. An area inside another is absorbed, and so are neighbours that line up or overlap heavily, while distant ones stay separate. When a join happens the rectangle has grown and may now suit an entry that was passed over before, so the scan starts again. Each join removes an entry, so it always ends.

I consider simply joining whenever two rectangles intersect, but that is a worse test. Two long thin areas that cross in a corner intersect, yet their union may be almost all untouched pixels. Comparing pixel counts answers the question that matters, which is how much gets copied. The price is that two kept rectangles may overlap slightly and a few pixels are copied twice. That is harmless, as both copies read the same source pixels.

A GDI+ Region would be another candidate, since it can describe an arbitrary shape. It is a disposable object, though, and getting plain rectangles back out of it takes a transform and yields scans that may be far more numerous than the strokes that formed them. The copy needs whole rectangles for LockBits, so a short list of rectangles is the more direct representation and needs only the collections namespace.

The list must not grow without limit, because every entry costs its own lock and copy. I cap it at sixteen. When it is full and nothing joins by the ordinary rule, the new area is united with whichever entry grows by the fewest pixels. Coverage stays complete and only the economy suffers a little. The number is a judgement, not something derived, so it belongs in a named constant. The areas are computed as long so that large sizes cannot overflow the comparison.

For RedrawImage I want both steps marked before anything is copied. A private flag that Changed consults is enough: it is set around the two calls and dropped afterwards, followed by one update if the WPF bitmap exists. With an image of 32×32 moving from (100, 100) to (108, 100), the present lines copy 1,024 pixels twice. With the new lines the union is 40×32, or 1,280 pixels, which is below 2,048, so one copy covers the move.

This holding only makes sense together with the list. If the same image jumps to (600, 400), a single held union would span 532×332, or 176,624 pixels, which is far worse than today's two small copies. With the list the two areas stay apart and 2,048 pixels are read, exactly as now. So the two halves belong to one change, and neither step is done alone.

The release of the flag goes into a finally block. Today, if the clear succeeds and the draw throws, the cleared area has already reached the WPF bitmap. Updating in finally keeps that outcome, and it also guarantees that a failed draw does not leave the layer frozen with the flag set. The exception itself travels on to the caller as before. On a foreign thread the update still copies nothing, so both areas simply stay in the list.

The getter needs a matching adjustment. When it creates the WriteableBitmap it discards whatever is pending and asks for the full area, which now means emptying the list and putting in one rectangle of the layer's size. Any later area inside that rectangle is absorbed by the joining rule, so a pending full refresh never splits into pieces. UpdateBitmap no longer has to clip or test for emptiness, because everything in the list has been clipped and is at least one pixel in each direction. It takes a snapshot, clears the list before copying as it does today, and handles each area in turn. The comments that speak of a single union have to follow.

A test should compare the WPF bitmap with the expected picture after two distant changes made on another thread and then read through DrawingBitmap on the owning one. It should repeat this with more than sixteen scattered areas, so the forced join is exercised, and with a stroke wholly outside the layer. For RedrawImage it should cover a short move, a long jump and a previous area partly past the edge, each checked right after the call. One case where the image draw fails should confirm that the cleared area still appears and that the next change is copied.

@@ -3,10 +3,11 @@
  * drawing method builds a pen and a rectangle around its stroke, then passes both to Draw, which
  * paints with antialiasing and reports the rectangle to Changed. ClearRectWritePixels bypasses
  * Graphics and writes pixel rows directly, but reports its area through Changed the same way.
- * Changed grows the shared dirty rectangle, and UpdateBitmap empties it only when it copies on the
- * WPF bitmap's thread.
+ * Changed adds to the shared list of dirty rectangles, and UpdateBitmap empties it only when it
+ * copies on the WPF bitmap's thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -46,10 +47,18 @@
         /// </summary>
         private object drawingBitmap; // WriteableBitmap
         /// <summary>
-        /// Union of the regions changed since the last copy, possibly reaching outside the bitmap
-        /// (strokes near an edge), so UpdateBitmap clips it; Empty means nothing is pending.
-        /// </summary>
-        private Rectangle dirty;
+        /// Regions changed since the last copy, each already clipped to the bitmap and never more
+        /// than MaxDirtyRects of them; an empty list means nothing is pending.
+        /// </summary>
+        private readonly List<Rectangle> dirty = new List<Rectangle>();
+        /// <summary>
+        /// Limits the number of separate copies when many strokes wait for the WPF thread.
+        /// </summary>
+        private const int MaxDirtyRects = 16;
+        /// <summary>
+        /// True while RedrawImage runs its two steps, so that Changed only records their areas.
+        /// </summary>
+        private bool holding;
         private bool disposed;
 
         /// <summary>
@@ -85,7 +94,8 @@
                     drawingBitmap = new WriteableBitmap(width, height, dpi, dpi, PixelFormats.Pbgra32, null);
                     // A new WriteableBitmap starts blank, so the pending region is replaced by the
                     // full area and the copy below fills every pixel.
-                    dirty = new Rectangle(0, 0, width, height);
+                    dirty.Clear();
+                    dirty.Add(new Rectangle(0, 0, width, height));
                 }
                 // On a thread other than the WriteableBitmap's, this copies nothing and keeps the
                 // dirty area for a later call.
@@ -159,8 +169,22 @@
         /// </summary>
         public void RedrawImage(Point point, Rectangle prev, Bitmap image, Rectangle src)
         {
-            ClearRect(prev);
-            DrawImage(point, image, src);
+            // Both areas are marked before anything is copied, so a short move is copied as one
+            // area; the finally block still copies the cleared area if DrawImage throws.
+            holding = true;
+            try
+            {
+                ClearRect(prev);
+                DrawImage(point, image, src);
+            }
+            finally
+            {
+                holding = false;
+                if (drawingBitmap != null)
+                {
+                    UpdateBitmap();
+                }
+            }
         }
 
         /// <summary>
@@ -413,14 +437,56 @@
 
         private void Changed(Rectangle rect)
         {
-            // A single rectangle is kept, so two distant strokes before one copy mark the whole
-            // span between them.
-            dirty = dirty.IsEmpty ? rect : Rectangle.Union(dirty, rect);
-            // Before the getter has created the WPF bitmap, changes only accumulate in dirty.
-            if (drawingBitmap != null)
+            // Clipped before joining, so a stroke reaching outside the bitmap (near an edge) does
+            // not enlarge the other areas; one wholly outside is dropped.
+            rect.Intersect(new Rectangle(0, 0, width, height));
+            if (rect.Width > 0 && rect.Height > 0)
+            {
+                AddDirty(rect);
+            }
+            // Before the getter has created the WPF bitmap, and while RedrawImage holds the copy,
+            // changes only accumulate in dirty.
+            if (drawingBitmap != null && !holding)
             {
                 UpdateBitmap();
             }
+        }
+
+        //変更範囲を一覧に加える (画素数が増えない場合は結合)
+        private void AddDirty(Rectangle rect)
+        {
+            int i = 0;
+            while (i < dirty.Count)
+            {
+                // Joined only when the union holds no more pixels than the two areas separately,
+                // so distant strokes stay apart.
+                Rectangle joined = Rectangle.Union(dirty[i], rect);
+                if (Area(joined) <= Area(dirty[i]) + Area(rect))
+                {
+                    // The grown area may now suit an entry passed earlier, so the scan restarts.
+                    rect = joined;
+                    dirty.RemoveAt(i);
+                    i = 0;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            if (dirty.Count >= MaxDirtyRects)
+            {
+                // The list is full, so the entry that grows by the fewest pixels takes the area.
+                Rectangle nearest = dirty.OrderBy(r => Area(Rectangle.Union(r, rect)) - Area(r)).First();
+                dirty.Remove(nearest);
+                rect = Rectangle.Union(nearest, rect);
+            }
+            dirty.Add(rect);
+        }
+
+        private static long Area(Rectangle rect)
+        {
+            return (long)rect.Width * rect.Height;
         }
 
         //変更範囲をWPFのビットマップに写す (作成したスレッドからのみ)
@@ -435,11 +501,10 @@
                 return;
             }
 
-            Rectangle rect = dirty;
-            rect.Intersect(new Rectangle(0, 0, width, height));
-            // Cleared before copying; the copy reads the whole clipped area at once.
-            dirty = Rectangle.Empty;
-            if (rect.Width > 0 && rect.Height > 0)
+            // Cleared before copying; every area is already clipped and is read at once.
+            Rectangle[] rects = dirty.ToArray();
+            dirty.Clear();
+            foreach (Rectangle rect in rects)
             {
                 BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
                 // The buffer holds Stride × Height bytes from the locked area, and the stride is
